The color drop-down can only list its entries alphabetically. In a long list, neighbouring shades end up far apart: Maroon and Red are separated by whatever names fall between them, and the greys are scattered throughout. Anyone choosing by eye has to scan the whole list.

Let a form choose, in the designer or in code, whether the entries are arranged by name or by hue. In the hue arrangement, black, white and the greys should sit together instead of mixing with the reds. Alphabetical stays the default, and switching the arrangement must keep the selected color.

The alphabetical order is a by-product of the container. The Colors setter collects the matching colors in a SortedList keyed by c.Name, then clears Items and adds each value in key order. No setting takes part in that, so a form that wants another arrangement has nothing to turn. Names are a good key for someone who already knows the name, and a poor one for someone who is looking for a shade.

Eight familiar web colors show it. Under the present lines they come out relative to each other as Black, Blue, Gray, Lime, Maroon, Red, White, Yellow. Maroon and Red happen to be close in this small sample, but Black, Gray and White are spread from one end to the other. In the full set many more names fall between each pair, and MidnightBlue, Navy and Blue, which share one hue, are filed under three different letters.

I want a second setting beside Colors, called Order, with an enum of its own, ColorOrder, holding Name and Hue. The alternative is to extend ColorSet with hue variants, but that enum says which colors are offered, and each of its three values would need a twin. What is offered and how it is arranged are independent choices, so two properties describe them better. Name is the zero value and the default, so a form that never mentions the new property keeps the alphabetical list.

The inherited Sorted switch of the combo box does not help either. It sorts by item text, which gives one more textual order and nothing based on the color itself. The comparison has to look at the Color values, so I do the sorting before the items go into the list.

That suggests collecting into a plain List of Color and sorting it in one private method, FillItems, which both setters can use. For the name order I compare with string.Compare on the two names. The SortedList uses the default string comparer, which is culture-sensitive in the same way, so the alphabetical result is the same as today. One side effect goes away: SortedList.Add throws on a repeated name, while a list accepts it. The names come from distinct KnownColor values, so I do not expect that exception to have ever mattered.

Sorting by GetHue alone is not enough. It returns 0 for any color whose three channels are equal, and 0 is also the hue of pure red. Black, the greys and White would then land among Maroon and Red. So the comparison first asks whether the saturation is zero and puts all such colors ahead of the rest. Among themselves they tie on hue and fall through to brightness, which gives a run from black to white.

Outside the greys, hue decides first, then brightness, then the name. The last step matters because List.Sort is not stable and some known colors are the same shade under two names: Aqua and Cyan have equal hue and brightness, as do Fuchsia and Magenta. With the name as final key the result is fully determined, and Aqua always precedes Cyan. Transparent has white channel values with zero alpha, so it counts as a grey and lands just before White.

With Hue chosen, the same eight colors come out as Black, Gray, White, Maroon, Red, Yellow, Lime, Blue. Maroon and Red both have hue 0, and Maroon's brightness of about 0.25 puts it before Red at 0.5. Yellow follows at 60, Lime at 120 and Blue at 240. The wheel has to be cut somewhere, and cutting it at 0 means Crimson, at a hue of 348, ends up at the far end, away from Red. I accept that; shifting the cut would only split a different family.

Changing Order on a filled list needs no new filtering, because the set of colors is the same. The setter copies the current items into a list and passes that to FillItems. Clearing the items loses the selection, though, and here that would be wrong: the chosen color is still on offer, only at another position. So the setter remembers SelectedColor beforehand and assigns it again afterwards, unless it was empty. I leave the Colors setter alone in this respect, since a different set may not contain the old color at all.

Selecting the color again probably raises the selection-changed event, even though the color itself is the same. The color dialog copies SelectedColor from the combo box into a panel's BackColor, and it would receive the same value again, so that is harmless. The dialog also assigns Colors for its system list, which keeps working, and the two properties can be set in either sequence: Colors fills using whatever order is current, and Order rearranges whatever is there.

System colors carry one limitation. Their hue depends on the active theme, and the list is sorted only when it is filled or when the order changes. After a theme switch at run time the system entries could sit in positions that match the old theme. The name order is immune to this. I do not think that justifies listening for theme changes here, but a short remark next to the enum value is worthwhile. The comment at the top of the file, which promises order by name, also has to mention the new choice.

Tests should pin down four things. A new control lists its colors alphabetically, as before. With Hue, every zero-saturation color comes before the first one with any saturation, Maroon comes before Red, and Aqua directly before Cyan. Going to Hue and back to Name restores the initial sequence with the same number of items. And with Blue selected, a change of Order leaves SelectedColor at Blue, while a change with nothing selected leaves nothing selected.

@@ -1,8 +1,9 @@
 /*
  * Drop-down list that offers the known colors of System.Drawing, filtered by ColorSet and ordered
- * by name, and paints each entry as a color swatch followed by its name. Setting Colors rebuilds
- * the item list, and drawing reads the items back as Color values, so only Colors should fill
- * them. The brushes, pen and two fonts used for painting are created in the constructor, recreated
+ * by name or hue, and paints each entry as a color swatch followed by its name. Setting Colors
+ * rebuilds the item list, setting Order rearranges it, and drawing reads the items back as Color
+ * values, so nothing else should fill them.
+ * The brushes, pen and two fonts used for painting are created in the constructor, recreated
  * when ForeColor, BackColor or Font change, and disposed with the control.
  */
 using System;
@@ -25,9 +26,19 @@
 			Web,
 		}
 
+		public enum ColorOrder
+		{
+			Name = 0,
+			/// <summary>
+			/// Grays first, then by hue. System colors are placed by the theme active at sorting.
+			/// </summary>
+			Hue,
+		}
+
 		/* Constants
 		 * ------------------------------------------------------------------------------------------------------------ */
 		private const ColorSet _defColorSet = ColorSet.Web;
+		private const ColorOrder _defColorOrder = ColorOrder.Name;
 		private const DrawMode _defDrawMode = DrawMode.OwnerDrawFixed;
 		private const ComboBoxStyle _defComboBoxStyle = ComboBoxStyle.DropDownList;
 		/// <summary>
@@ -38,6 +49,7 @@
 		/* Variables
 		 * ------------------------------------------------------------------------------------------------------------ */
 		private ColorSet _colorset = _defColorSet;
+		private ColorOrder _order = _defColorOrder;
 		private SolidBrush _brushBackColor;
 		private SolidBrush _brushForeColor;
 		private Pen _penForeColor;
@@ -83,9 +95,7 @@
 
 				// Get all known Colors
 				Array knownColors = Enum.GetValues(typeof(KnownColor));
-				// SortedList keys by color name, so items come out alphabetically whatever the
-				// enum order. Add would throw on a repeated name.
-				SortedList<string, Color> allKnownColors = new SortedList<string, Color>(knownColors.Length);
+				List<Color> allKnownColors = new List<Color>(knownColors.Length);
 				
 				Color c;
 				foreach (KnownColor color in knownColors)
@@ -97,14 +107,39 @@
 						( (_colorset == ColorSet.Web    || _colorset == ColorSet.SystemAndWeb) && !c.IsSystemColor )
 						)
 					{
-						allKnownColors.Add(c.Name, c);
+						allKnownColors.Add(c);
 					}
 				}
 
-				Items.Clear();
-				foreach (var kvp in allKnownColors)
-				{
-					Items.Add(kvp.Value);
+				FillItems(allKnownColors);
+			}
+		}
+
+		[DefaultValue(_defColorOrder)]
+		public ColorOrder Order
+		{
+			get { return _order; }
+			set
+			{
+				if (_order == value)
+				{
+					return;
+				}
+
+				_order = value;
+
+				Color selected = SelectedColor;
+				List<Color> colors = new List<Color>(Items.Count);
+				foreach (Color item in Items)
+				{
+					colors.Add(item);
+				}
+				FillItems(colors);
+
+				// Refilling drops the selection, but the color is still in the list.
+				if (!selected.IsEmpty)
+				{
+					SelectedColor = selected;
 				}
 			}
 		}
@@ -164,6 +199,42 @@
 
 		/* Methods
 		 * ------------------------------------------------------------------------------------------------------------ */
+		private void FillItems(List<Color> colors)
+		{
+			if (_order == ColorOrder.Hue)
+				colors.Sort(CompareByHue);
+			else
+				colors.Sort(CompareByName);
+
+			Items.Clear();
+			foreach (Color color in colors)
+			{
+				Items.Add(color);
+			}
+		}
+
+		private static int CompareByName(Color x, Color y)
+		{
+			return string.Compare(x.Name, y.Name);
+		}
+
+		private static int CompareByHue(Color x, Color y)
+		{
+			// Grays report hue 0, the same as red, so they are kept apart and come first.
+			bool xIsGray = x.GetSaturation() == 0;
+			bool yIsGray = y.GetSaturation() == 0;
+			if (xIsGray != yIsGray)
+			{
+				return xIsGray ? -1 : 1;
+			}
+
+			int result = x.GetHue().CompareTo(y.GetHue());
+			if (result == 0) result = x.GetBrightness().CompareTo(y.GetBrightness());
+			// Some shades have two names, for example Aqua and Cyan.
+			if (result == 0) result = CompareByName(x, y);
+			return result;
+		}
+
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
 			// Draw whole image with Bitmap
